The file list's icon cache in the main form keys icons by the text after the last dot, and that goes wrong in three ways. A folder whose name contains a dot, such as "Archive.zip", stores the folder icon under ".zip", so real zip files then show a folder icon, or the reverse. Programs and shortcuts all get the icon of the first one listed. Every folder, drive or extensionless name adds a fresh image on each listing, so the image list grows with every navigation. Each item should show its own correct icon, and revisiting a folder should not keep adding images.

GetIconIndex asks the shell for a small icon, clones it and then decides where it goes in fileImageList. The cache key is simply Path.GetExtension(name). An empty extension means the icon is appended without a key and the new last index is returned. A non-empty extension is looked up with ContainsKey and either reused or added under that extension. The header comment and the method's own comments describe this as a cache keyed by extension.

The extension alone is not a safe key for three kinds of name. The first is directories. Path.GetExtension knows nothing about whether the path is a folder, so "C:\Backups\Archive.zip", if it is a directory, yields ".zip". If that folder is listed before any real zip file, the folder icon is stored under ".zip" and every later zip file reuses it. If a zip file comes first, the folder shows a zip icon. The same happens with any dotted folder name.

The second kind is file types whose icon lives inside each file: executables, icon files, cursors and shortcuts. The shell gives "C:\Tools\setup.exe" and "C:\Tools\player.exe" different icons. Today the second call finds ".exe" in the cache and returns the first program's index, so every program in a listing looks like the first one.

The third kind is names with no extension. That covers drive roots like "C:\" (GetExtension returns "" for it), plain folders, files without an extension, and the empty name. These are never keyed. Each call appends another image. The empty name is requested for the up item and for every folder pushed onto the folder stack, and folders and drives are requested on every listing. Because the list is never cleared here, navigating back and forth makes the list grow with each step, even though the same few images are added again and again.

I want to keep the extension cache for ordinary files, since that is what keeps the list small for typical content. The other cases should get a key that identifies the item itself. A small helper will compute the key. It returns the path with a fixed prefix when the name is empty, has no extension, is an existing directory, or has one of the per-file icon extensions. Otherwise it returns the extension. The per-file list is a static array of ".exe", ".ico", ".lnk", ".cur" and ".ani", compared with OrdinalIgnoreCase. The prefix "path:" cannot meet an extension key, because extension keys always start with a dot. Without it, a relative directory named ".git" would collide with the ".git" extension key.

I considered a single shared key for all directories, which would keep the list even smaller. It would be wrong for drive roots, though, since a disc drive and "C:\" have different icons. It would also be wrong for folders with a custom icon, which today at least get their own image. Keying by path keeps each item's real icon, and it still stops the growth, because listing the same folder again finds its existing entry.

Two examples show the difference. Today, with folder "C:\Backups\Archive.zip" listed first, the key is ".zip", the folder icon lands at, say, index 1, and a later "photos.zip" returns 1 with a folder icon. After the change the folder's key is "path:C:\Backups\Archive.zip" and "photos.zip" gets its own ".zip" entry. For "C:\Music" requested five times, five images are added today and five different indices are returned. After the change, the first call adds one image under "path:C:\Music" and the next four return that same index.

ImageList keys are compared without regard to case, so "C:\music" and "C:\Music" share an entry, and so do ".TXT" and ".txt". That matches how the file system treats them. The shell lookup itself is unchanged: GetIconIndex still picks between the real-item and attributes-only lookups in the same way, and the fallback to 0 or -1 when no icon comes back stays as is. Callers only use the returned index for ImageIndex or a folder item, so they need no change. They simply get stable indices for repeated names.

Several comments have to follow the new behaviour. The file header should describe the path keys alongside the extension keys. The GetIconIndex summary should mention reuse. The block comment claiming that extensionless names add a new image on every call becomes false and must go. The unkeyed append branch goes with it, and its log message is no longer written. A hit still writes LangIconAlreadyExist and a miss still writes LangAddIcon.

A test should pin down several things. A dotted directory and a file with that extension get different indices and icons. Two different .exe files get distinct indices. Requesting the same folder or the empty name twice returns the same index without changing Images.Count. Two ordinary ".txt" files still share one index.

@@ -2,7 +2,8 @@
  * Supplies the main form's shell helpers. It registers default values for every persisted setting
  * with the provider and asks the Windows shell, through SHGetFileInfo, for file type names and
  * small icons for the file list. Icons go into fileImageList, which acts as a cache keyed by
- * extension, so each index it returns is valid for the list's items. It also builds a date-based
+ * extension for ordinary files and by path for folders, drives and files that carry their own
+ * icon, so each index it returns is valid for the list's items. It also builds a date-based
  * label, and its Dispose releases the volume monitor after the base form is disposed.
  */
 using System;
@@ -27,6 +28,14 @@
 {
 	public partial class Main : DvsMain
 	{
+		// Extensions whose files usually carry an icon of their own, so one file's icon must not
+		// stand for every other file with the same extension.
+		private static readonly string[] perFileIconExtensions = { ".exe", ".ico", ".lnk", ".cur", ".ani" };
+
+		// Prefix for image keys that name a whole path. Extension keys always begin with a dot,
+		// so the two kinds of key never meet.
+		private const string pathIconKeyPrefix = "path:";
+
 		/// <summary>
 		/// Registers each setting's default through the provider's IPropsSaveToHelper. Column
 		/// widths are keyed by the ColumnWidth name plus the 1-based column number, so the column
@@ -130,7 +139,8 @@
 
 		/// <summary>
 		/// Returns the fileImageList index to show for the name's small icon. It uses the same
-		/// real-item or attributes-only lookup rule as GetFileTypeName.
+		/// real-item or attributes-only lookup rule as GetFileTypeName, and reuses an image already
+		/// stored under the name's cache key instead of adding it again.
 		/// </summary>
 		private int GetIconIndex(string name)
 		{
@@ -168,22 +178,11 @@
 				return fileImageList.Images.Empty ? -1 : 0;
 			}
 
-			iconType = Path.GetExtension(name);
-
-			// Names without an extension, such as folders or the empty string, are appended
-			// without a key on every call, so each call adds a new image.
-			if (iconType == "")
-			{
-				fileImageList.Images.Add(icon);
-
-				if (Log.IsInfoEnabled)
-					Log.Info(Resources.LangIconToImageList);
-
-				return fileImageList.Images.Count - 1;
-			}
-
-			// Icons for names with an extension are cached under that extension, so a second
-			// ".txt" file reuses the index stored by the first.
+			iconType = GetIconCacheKey(name);
+
+			// Icons are cached under their key, so a second ".txt" file reuses the index stored by
+			// the first, and listing the same folder again reuses that folder's entry instead of
+			// adding another image.
 			if (fileImageList.Images.ContainsKey(iconType))
 			{
 				if (Log.IsInfoEnabled)
@@ -199,6 +198,28 @@
 
 				return fileImageList.Images.Count - 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the fileImageList key under which the icon for the name is cached. Ordinary
+		/// files share one entry per extension; directories, drive roots, the empty name, files
+		/// without an extension and files whose type carries its own icon get an entry for their
+		/// own path.
+		/// </summary>
+		private string GetIconCacheKey(string name)
+		{
+			string extension = Path.GetExtension(name);
+
+			if (name == "" || extension == "" || Directory.Exists(name))
+				return pathIconKeyPrefix + name;
+
+			foreach (string perFile in perFileIconExtensions)
+			{
+				if (string.Equals(extension, perFile, StringComparison.OrdinalIgnoreCase))
+					return pathIconKeyPrefix + name;
+			}
+
+			return extension;
 		}
 
 		private string BuildDateLabel()
